Waiting for the borrowed admin spaces of other threads counts every borrowed space, including those held by the calling thread. A thread that holds a space and then waits always sits out the full timeout. Only other threads' spaces should be waited for.

Right now `Borrow` and `BorrowedReturn` move one shared counter, `_busyCount`. `WaitForAllBusyFromOtherThreads` sleeps in 50 ms steps while that counter is above zero and the deadline has not passed. The name and the summary promise a wait for other threads only, but the counter cannot tell whose space is whose. The periodic watcher probably works with an admin space of its own when it calls the wait with 10 * 1000. In that case it can never see zero and always burns the whole ten seconds.

Take a thread that holds one borrowed space and calls the wait with 10000. Today `_busyCount` is 1, so the loop runs until the deadline. With the change, its own count of 1 is subtracted, so 1 - 1 = 0 and it returns at once. If another thread also holds a space, the result is 2 - 1 = 1, and it keeps waiting until that space comes back or time runs out.

A `[ThreadStatic]` counter is the first idea, but it breaks when a space is returned on a different thread than the one that borrowed it. That happens easily with async requests. The returning thread would go negative, and the borrowing thread would stay counted forever. So each space remembers the managed thread id it was borrowed on. A small `Dictionary<int, int>` under its own lock counts the spaces per thread id. Returning a space decrements the entry of the borrowing thread, whichever thread does the return, and removes the entry when it reaches zero so ids do not pile up. The wait subtracts the calling thread's entry, read fresh on each turn of the loop, from `_busyCount`. `_busyCount` stays the total so nothing else changes meaning.

This needs a `System.Collections.Generic` import, and the summary gets a sentence about own spaces. Edge cases are a space that is never returned, which still leaks as it does today, and thread ids being reused after a thread ends. Removing zero entries keeps the second case harmless. A test should borrow on one thread, wait on the same thread and expect an immediate return. It should then borrow on a second thread and expect the wait to last until that space is returned, including when the return happens on a third thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,8 @@
         public static readonly object LockThisToFreezeJobs = new object();
         private static readonly object _ensureGlobalSettingsLock = new object();
         private static int _busyCount;
+        private static readonly Dictionary<int, int> _busyPerThread = new Dictionary<int, int>();
+        private int _borrowedOnThread;
         private bool _ensuringGlobalSettings;
 
         /// <summary>The admin model: the classes of this namespace, with the viewmodels of AdminViewModels.xml.</summary>
@@ -34,13 +37,24 @@
         public static AppCompleteAdminEcoSpace Borrow(bool fromPool)
         {
             Interlocked.Increment(ref _busyCount);
-            return new AppCompleteAdminEcoSpace();
+            var es = new AppCompleteAdminEcoSpace { _borrowedOnThread = Environment.CurrentManagedThreadId };
+            lock (_busyPerThread)
+                _busyPerThread[es._borrowedOnThread] = _busyPerThread.TryGetValue(es._borrowedOnThread, out var n) ? n + 1 : 1;
+            return es;
         }
 
         public static void BorrowedReturn(AppCompleteAdminEcoSpace es)
         {
             if (es == null) return;
             Interlocked.Decrement(ref _busyCount);
+            lock (_busyPerThread)
+            {
+                if (_busyPerThread.TryGetValue(es._borrowedOnThread, out var n))
+                {
+                    if (n > 1) _busyPerThread[es._borrowedOnThread] = n - 1;
+                    else _busyPerThread.Remove(es._borrowedOnThread);
+                }
+            }
             es.Dispose();
         }
 
@@ -49,12 +63,19 @@
         /// <summary>No returned space is kept, so there is nothing free to destruct.</summary>
         public static void DestructAllFree() { }
 
-        /// <summary>Waits until no other thread holds a borrowed space, at most the given time.</summary>
+        /// <summary>Waits until no other thread holds a borrowed space, at most the given time.
+        /// Spaces borrowed by the calling thread itself are not waited for.</summary>
         public static void WaitForAllBusyFromOtherThreads(int milliseconds)
         {
             var until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (Volatile.Read(ref _busyCount) > 0 && DateTime.Now < until)
+            while (Volatile.Read(ref _busyCount) - BusyOnCallingThread() > 0 && DateTime.Now < until)
                 Thread.Sleep(50);
+        }
+
+        private static int BusyOnCallingThread()
+        {
+            lock (_busyPerThread)
+                return _busyPerThread.TryGetValue(Environment.CurrentManagedThreadId, out var n) ? n : 0;
         }
 
         public static ITypeSystemService GetTypeSystemService() => GetTypeSystemServiceFor(typeof(AppCompleteAdminEcoSpace));
